When a view is bound to a permission entry's role name or department name, or to a department's own name, changing that name in code leaves the old text on screen. The new value is stored, but nothing tells the view that it has changed. Assigning a different name to any of these three properties should make bound views refresh through the platform's standard property change notification, while assigning the same name again stays silent. Property names, types and stored values must stay as they are. The remaining properties are out of scope.

The problem sits in the setters. In RoleAndPermissions, both RoleNAME and DepartmentNAME compare the incoming value with the backing field and assign only when they differ. That is the usual shape of a property that announces its changes, yet nothing follows the assignment. The comment above the first guard admits it: a view bound to the property does not refresh on later sets. Department.DepartmentName has even less, a plain get and set with no place where a change could be noticed.

The class declarations show the other half of the cause. Neither RoleAndPermissions nor Department implements any interface, so a binding engine that looks for INotifyPropertyChanged finds nothing to subscribe to. Raising something from the setters alone would not help; the type has to expose the contract that binding understands. So each class needs three things: the interface, the event with a small method that raises it, and setters that call that method after a real change.

Take a permission entry whose RoleNAME is "Editor" and which is bound to a text element. Code sets it to "Reviewer". Under the present lines the guard sees two different strings and roleNAME becomes "Reviewer", but the screen goes on showing "Editor" until something rebinds it. With the new setter the field becomes "Reviewer" and PropertyChanged is then raised with "RoleNAME", so the binding reads the property again and shows the new text.

For a department, suppose DepartmentName is set to "Finance" on a fresh object and then set to "Finance" again. Today both calls simply store the value and nobody hears of either. Afterwards the first call moves the field from null to "Finance" and raises one event, and the second finds an equal value and does nothing. That silence matters, because a view that writes back the value it has just received should not set off another round of refreshes.

The order inside the setter is important. The field has to be written before the event goes out, since a handler typically answers by calling the getter. If the event came first, the handler would read the old name and the view would stay stale in a way that is harder to spot than having no notification at all. I put a short comment on that in the role name setter, where the old comment would otherwise become false. The remarks on the other two properties need the same correction, because they too describe a setter that tells nobody.

I considered a common base class holding the event and the raising method, since both classes end up with the same few lines. I decide against it. The file imports System.ServiceModel, so these entities probably travel over a service, and a serializer may take a new base type into account when it works out the contract. Repeating one small method is cheaper than risking the shape of the data. Implementing an interface and adding an event brings in no new public readable and writable property, so I expect the serialized members to stay the same, though a round trip is worth checking.

Another option is to leave the entities alone and wrap them in view models that notify. That would be sound, but it would push work onto every screen that shows one of these names, and the guards already present in two of the setters suggest that the entity is where the change was meant to be noticed. Finishing that is the smaller step.

For the property names passed to the event I use string literals. A nameof expression or a caller-info attribute would be safer against typing mistakes, but both depend on compiler or framework versions that I would have to confirm for this project first. The literals need care here because the spelling is uneven: RoleAndPermissions has DepartmentNAME, while Department has DepartmentName. A literal with the wrong casing would compile and then fail quietly, with the binding ignoring a name it does not know.

The event is null while nobody has subscribed, which is the normal state when an object is built in an initializer or filled by a serializer. The raising method therefore copies the delegate to a local and checks it before calling. The copy also covers a handler that unsubscribes on another thread between the check and the call. Handlers run on whichever thread sets the property; I do not marshal anything to a user interface thread, because an entity has no business knowing about one.

Existing callers should see no difference in what they store or read. The three properties keep their names, their string type and their public getters and setters. Null is still accepted and compared safely by the string inequality operator, so going from a name to null counts as a change and is announced. The comparison is ordinal, so "sales" to "Sales" is announced as well, which is right for text that is displayed.

I keep the scope to these three names. Two of them already have the guard and only lack the announcement, and the third is the department's own counterpart of one of them. Giving every member of both classes a backing field would make this far larger, and identifiers probably do not change while an object is on screen. If a screen later needs some other property to refresh from code, the raising method is there to be called from its setter.

A test should subscribe to PropertyChanged, assign a new value to each of the three properties, and check that exactly one event arrives with the exact property name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no further event. A set without any subscriber should complete without an exception. Finally, a serializer round trip of both types would confirm that only the data comes through, and that the event leaves no trace in the output.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -38,8 +39,27 @@
     /// <summary>
     /// 角色所有操作
     /// </summary>
-    public class RoleAndPermissions
-    {
+    public class RoleAndPermissions : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 属性值变更时通知已绑定的界面
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        /// <param name="propertyName">发生变更的属性名称</param>
+        void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 角色标识
         /// </summary>
@@ -62,11 +82,12 @@
             get { return roleNAME; }
             set
             {
-                // The equality check only skips a redundant assignment; no change notification is
-                // raised here, so binding a view to this property will not refresh on later sets.
+                // Setting an equal name stays silent. The field is written before the event is
+                // raised, so a bound view that reads the property back gets the new name.
                 if (roleNAME != value)
                 {
                     roleNAME = value;
+                    OnPropertyChanged("RoleNAME");
 
                 }
             }
@@ -81,11 +102,11 @@
             get { return departmentNAME; }
             set
             {
-                // As with RoleNAME, the guard only avoids rewriting an equal value and raises no
-                // event.
+                // As with RoleNAME, only a real change is stored and announced.
                 if (departmentNAME != value)
                 {
                     departmentNAME = value;
+                    OnPropertyChanged("DepartmentNAME");
 
                 }
             }
@@ -191,21 +212,48 @@
     /// <summary>
     /// 部门
     /// </summary>
-    public class Department
-    {
+    public class Department : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 属性值变更时通知已绑定的界面
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        /// <param name="propertyName">发生变更的属性名称</param>
+        void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 部门标识
         /// </summary>
         public string DepartmentID { get; set; }
+
+        string departmentName;
         /// <summary>
         /// 部门名称
         /// </summary>
         public string DepartmentName
         {
-            // Auto-implemented like the other members; the expanded layout has no behavioural
-            // effect.
-            get;
-            set;
+            get { return departmentName; }
+            set
+            {
+                // Only a real change is stored and announced to bound views.
+                if (departmentName != value)
+                {
+                    departmentName = value;
+                    OnPropertyChanged("DepartmentName");
+                }
+            }
         }
 
         /// <summary>
